An AggregationMode can be built with a variant number and payload that do not belong together, and nothing complains at that point. A mixed mode without settings even passes match and matchUnpack, so the planner would receive null settings much later. A mode with an unknown variant fails only when something walks it, and its ToString throws too, which can hide the real error. Such a mode should be refused as soon as it is built, match and matchUnpack should reject the same bad combinations, and ToString should describe one instead of throwing. Valid modes must behave as they do today.

The class is a tagged value: an int says which variant it is, and an Object holds the payload. The header comment states the rule plainly: flat (0) and nested (1) have no payload, and mixed (2) carries a non-null MixedSettings. The trouble is that nothing enforces this rule as a whole. The constructor without a payload stores whatever variant it is given and sets value to null. The constructor with a payload checks that the payload is not null, but never asks whether the variant is one that takes a payload.

The walks that come later do not fill the gap. match and matchUnpack go through isFlat, isNested and isMixed and look only at the tag. They throw Err.errM(this) when none of the three holds, but they never compare the tag with the payload. matchUnpack looks stricter because it calls asMixed, yet asMixed ends in a plain cast of value, and casting null succeeds. So the one method meant to exercise the payload throws away a null without noticing.

Take new AggregationMode(2) through the constructor without a payload. Today it stores variant 2 and value null, match returns quietly, and so does matchUnpack. I know that VExprProcessor passes mode.asMixed() to canUseNested once isMixed holds, so the null would surface there or deeper, far from the line that caused it. With the new check the constructor itself throws Err.errM(this), and the stack trace points at the faulty construction.

Now take new AggregationMode(3). Today the object is created without protest and match only later reaches its final throw. That throw hands the object to errM, which probably formats it into a message. The header says ToString also throws on any other variant, so formatting the object would fail and that second failure would replace the intended one. Under the new lines construction fails at once, and ToString gives "invalid(variant 3, payload none)", so an error that includes the object has something useful to show.

I take the existing factories to pair tag and payload correctly, so this is a latent fault rather than one a caller can trigger through them. It still deserves fixing, because the most likely way in is someone adding a factory or a fourth variant inside this class and picking the wrong constructor. That is exactly the slip match is supposed to catch, and for a missing payload it does not.

I want the rule written once, so I put it in a private predicate, isWellFormed: variant 2 needs a value that is a MixedSettings, variants 0 and 1 need a null value, and everything else is wrong. Both constructors use it after their fields are set, and match uses it in place of its nested chain. matchUnpack then becomes match followed by asMixed for a mixed value. A guard written separately in each constructor would also work, but then the constructors and match could drift apart, which is how the present gap arises.

Another route is to use SchemaException.ensure in the constructors, as the null check already does. I prefer Err.errM(this) for the new check because it is what match and matchUnpack already throw for a bad mode, and because it carries the object. I leave the existing null check where it is, ahead of the new one, so createMixed with a null argument still fails through SchemaException.ensure and not with a different exception.

Passing this out of a constructor needs some care. The check comes after variant and value are assigned, so ToString sees the complete bad state. The predicate reads the fields directly and is not virtual. For the same reason ToString has to ask isWellFormed before it names anything: a payload paired with variant 0 would otherwise print simply as "flat", which hides what is wrong. The new text gives the variant number and the payload, or "none" when there is no payload.

For valid modes nothing changes. Flat and nested have a null value and satisfy the predicate, so match returns and matchUnpack skips asMixed. A mixed mode from MixedSettings.create(true, 1), which is what NodeSqlPreparer and UnionHelper use, satisfies it too, and matchUnpack still calls asMixed and ignores the result. ToString goes past the new check and on to its usual branches. The header and the matchUnpack summary both describe the old chain, so they have to be reworded.

Tests should pin both sides. For flat, nested and mixed, match and matchUnpack return normally and ToString gives its present text, and createMixed(null) still fails as before. The bad pairs need reflection because the constructors are private: variant 2 without a payload, variant 3 without a payload, and variant 0 with a MixedSettings should all fail at construction, with the real exception found inside the reflection wrapper. To check the "invalid" text directly, a test can change the variant field of a freshly built mixed instance by reflection, never that of a shared singleton.

@@ -2,8 +2,9 @@
  * Represents one of three aggregation variants as a tagged value. Flat (0) and nested (1) are
  * shared singletons without a payload, and mixed (2) carries a non-null MixedSettings. Callers
  * test the variant with isFlat, isNested and isMixed, and read the payload with asMixed, which
- * fails for other variants. match, matchUnpack and ToString all walk the same flat, nested, mixed
- * chain and throw on any other variant.
+ * fails for other variants. A value whose variant and payload do not belong together is refused
+ * when it is built. match and matchUnpack throw for such a value by the same rule, while ToString
+ * describes it, so that the error raised for it can show it.
  */
 using System;
 
@@ -40,6 +41,8 @@
             this.hash = 0;
             this.variant = variant;
             this.value = null;
+            if (!isWellFormed())
+                throw Err.errM(this);
         }
 
         private AggregationMode(int variant, Object value)
@@ -49,6 +52,18 @@
             SchemaException.ensure((!Object.ReferenceEquals(value, null)));
             this.variant = variant;
             this.value = value;
+            if (!isWellFormed())
+                throw Err.errM(this);
+        }
+
+        /// <summary>
+        /// Flat and nested have no payload and mixed has a MixedSettings; nothing else is valid.
+        /// </summary>
+        private bool isWellFormed()
+        {
+            if (variant == 2)
+                return value is MixedSettings;
+            return (variant == 0 || variant == 1) && value == null;
         }
 
 
@@ -104,55 +119,29 @@
 
         public virtual void match()
         {
-            if (isFlat())
-            {
-            }
-            else
-            {
-                if ((isNested())) { }
-                else
-                {
-                    if ((isMixed())) { }
-                    else
-                    {
-                        throw Err.errM(this);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same chain as match, but for mixed it also calls asMixed, which runs its variant check;
+            if (!isWellFormed())
+                throw Err.errM(this);
+        }
+
+
+        /// <summary>
+        /// Same check as match, but for mixed it also calls asMixed, which runs its variant check;
         /// the returned settings are discarded.
         /// </summary>
         public virtual void matchUnpack()
         {
-            if (isFlat())
-            {
-            }
-            else
-            {
-                if ((isNested()))
-                {
-                }
-                else
-                {
-                    if ((isMixed()))
-                    {
-                        asMixed();
-                    }
-                    else
-                    {
-                        throw Err.errM(this);
-                    }
-                }
-            }
+            match();
+            if (isMixed())
+                asMixed();
         }
 
 
         public override string ToString()
         {
+            // Must not throw here: Err.errM is given this object when the check fails.
+            if (!isWellFormed())
+                return "invalid(variant " + variant + ", payload " + (value ?? "none") + ")";
+
             if (isFlat())
             {
                 String str = "flat";
